The login check reports the wrong result when closing the test connection fails. Closing happens inside the same error handling as connecting, so if close throws after a connect that succeeded, the good result is overwritten with an "UNKNOW" error. The user sees a failed login and the dialog stays open, although the credentials were accepted. In the other direction, when the client constructor or connect throws, the connection is never closed at all. Only the connect result should decide the outcome, and the test connection should always be released, whatever happens.

In btOk_Click, one try block creates the AdxClient, calls connect() and then close(). The single catch that follows logs the exception and sets strConnectResult to the error prefix plus "UNKNOW - " and the exception message. The branch after it only checks whether strConnectResult starts with CommCST.CST_ERR_MESSAGE_PREFIX. Because close() sits inside that try, an exception thrown while closing is handled exactly like one thrown while connecting, and it replaces whatever connect() returned.

Here is the concrete case. connect() returns a string without the error prefix, which means the credentials are valid. close() then throws, for example with the message "socket closed". Today the catch runs and strConnectResult becomes the prefix followed by "UNKNOW - socket closed". The error icon appears, the switch falls to its default case, a MessageBox shows the unknown-error text together with that raw string, and DialogResult is never set. A user with correct credentials cannot get past the dialog. Under the new code, the connect result is kept and no error is shown. The check icon and "msgTitConnectOk" appear and DialogResult becomes OK. The close failure is still written to MODULETRACE.

The reverse case is a leak. If connect() throws, close() is skipped because it comes after connect() in the same block. If the constructor throws, adxsrv stays null and there is nothing to close, which is fine. But an exception from connect() on a constructed client leaves that client open. The user may retry several times, and each attempt creates a new AdxClient, so the clients left open can pile up.

The fix is to take close() out of the try body and run it from a finally block, through a small private helper. The helper returns at once when the client is null, calls close(), and catches and traces any exception without touching strConnectResult. So the result depends only on the constructor and connect(), and the client is closed on every path: a successful return, an error result, or an exception.

The code offers one other option: give close() its own try/catch inline, right after connect(). That would fix the overwritten result, but it would still skip closing when connect() throws. A finally block covers both problems. Putting the guarded close in its own method keeps the click handler readable, and it follows the handler's existing style of logging through _cfgConfig.MODULETRACE.error. I make the helper private so that subclasses get no new overridable member.

Some edge cases. Calling close() after connect() returned an error string already happens today, so the client probably tolerates that. Calling close() after connect() threw is new, and it may fail if the client is half open. The helper's own catch absorbs that and only traces it, so it cannot turn into a second error dialog, and it cannot replace the "UNKNOW" message that the connect exception produced. The finally block runs before the cursor is reset to Arrow, as close() did before, so the wait cursor still covers the whole attempt.

Two comments become false. The one above strConnectResult says any exception counts as a failed login, and that now applies only to exceptions from creating the client or from connect(). The file header says the credentials are checked "by opening and then closing" a connection, and it should say that closing always happens and does not affect the outcome. I update both. Nothing visible to callers changes except in the close-failure case. UserX3, PassX3, the message texts, the switch cases and the 500 ms pause all stay as they are.

A test should use a client whose connect() returns a non-error string and whose close() throws, and assert that DialogResult ends up OK and that the error was traced. A second test should use a client whose connect() throws and assert that close() was still called and that the unknown-error message contains the connect exception's text, not anything from close.

@@ -1,9 +1,10 @@
 /*
  * Shows a login dialog for a given server, folder and language. It reuses the account form's
  * controls, with the administration label, server label and port box hidden. The typed user name
- * and password are checked by opening and then closing a client connection. A connect result
- * without the error prefix sets DialogResult to OK, after which the caller reads UserX3 and
- * PassX3.
+ * and password are checked by opening a client connection, which is then always closed; only the
+ * connect result decides the outcome, a failure while closing is traced and ignored. A connect
+ * result without the error prefix sets DialogResult to OK, after which the caller reads UserX3
+ * and PassX3.
  */
 using System;
 using System.Windows.Forms;
@@ -77,22 +78,25 @@
                 // on tente de se connecter
                 AdxClient adxsrv = null;
                 // The result starts as the error prefix. The catch replaces it with the prefix
-                // plus UNKNOW and the exception message, so any exception counts as a failed
-                // login.
+                // plus UNKNOW and the exception message, so any exception while creating the
+                // client or connecting counts as a failed login.
                 string strConnectResult = CommCST.CST_ERR_MESSAGE_PREFIX;
                 try
                 {
                     adxsrv = new AdxClient(_strFolder, userTextBox.Text, pwdTextBox.Text, _strLang, _srvAdxAdmin, _cfgConfig);
                     strConnectResult = adxsrv.connect();
-                    // The connection is closed right after connect, because it serves only to test
-                    // the credentials.
-                    adxsrv.close();
                 }
                 catch (Exception exc)
                 {
                     // -
                     _cfgConfig.MODULETRACE.error(exc);
                     strConnectResult = CommCST.CST_ERR_MESSAGE_PREFIX + "UNKNOW - " + exc.Message;
+                }
+                finally
+                {
+                    // The connection serves only to test the credentials, so it is always closed,
+                    // whether connect returned or threw. Closing never changes the result.
+                    closeTestConnection(adxsrv);
                 }
                 // -
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
@@ -142,6 +146,27 @@
         }
 
         /// <summary>
+        /// Closes the client used to test the credentials. A failure while closing is traced but
+        /// does not change the connect result already obtained.
+        /// </summary>
+        private void closeTestConnection(AdxClient pAdxClient)
+        {
+            if (pAdxClient == null)
+            {
+                return;
+            }
+            try
+            {
+                pAdxClient.close();
+            }
+            catch (Exception exc)
+            {
+                // -
+                _cfgConfig.MODULETRACE.error(exc);
+            }
+        }
+
+        /// <summary>
         /// Both properties read the text boxes directly, so they reflect whatever was typed, not
         /// only credentials that were accepted.
         /// </summary>
